Subclasses that turn a CommonLINQ method call into a LINQ operator have no shared way to do the last step. They get the holder type and the lambda from this base class, but each has to pick the right Queryable or Enumerable overload and close its generic arguments by hand. Position-aware lambdas such as (x, i) => i < 10 are also always rejected, even though Where and Select accept them. The base class should build a (source, lambda) operator call in one step, for in-memory and queryable sources alike. It should also accept an optional trailing int position parameter where the caller permits it.

Today the base class gives derived builders pieces of a LINQ call but not the call itself. IsQueryableTarget decides from the target's CLR type whether it is queryable. GetElementType finds the element type. GetMethodsType returns typeof(Queryable) or typeof(Enumerable), and PrepareLambdaArgument quotes the lambda for the queryable case. BuildLambdaArgumentAsync builds the lambda at Args[index] against declared parameter types. Nothing turns an operator name like "Where" or "Sum" into a closed MethodInfo, so every operator service probably repeats the same reflection over overloads.

That reflection is easy to get wrong. Enumerable.Sum has a family of single-generic-argument overloads that differ only in the delegate's result type: Func<T,int>, Func<T,long?>, Func<T,decimal> and so on. Picking by name and parameter count alone lands on an arbitrary one. Where and Select each have a plain overload and an indexed one, and OrderBy has a comparer overload. The matching rules belong next to GetMethodsType so that every subclass resolves operators the same way.

The second gap is in BuildLambdaArgumentAsync. Its arity check is strict: lambda.Params.Count must equal paramTypes.Length, otherwise it throws "lambda expects 1 parameter(s), got 2." for a Where predicate written as (p, i) => i < 10. Both Enumerable and Queryable offer Where and Select overloads taking Func<T,int,bool> and Func<T,int,TResult>. A payload that uses the position therefore cannot be expressed at all today, and nothing in the builder is missing except a way to type the extra name.

For the lambda builder I am adding a trailing optional parameter, allowIndexParameter, defaulting to false. When it is set and the lambda declares exactly one more name than paramTypes has entries, that name is pushed as an int ParameterExpression after the declared ones. Otherwise the check behaves as before. Putting the flag last, after cancellationToken, means existing positional calls of the form (context, args, types, index, ct) still bind the same way and still get the exact-arity behaviour with the unchanged message. With the flag set, a wrong count gets a message naming both acceptable counts, for example "expects 1 or 2 parameter(s), got 3." The scope list capacity and the push loop now run over the effective type array rather than paramTypes. The disposal loop is driven by scopes.Count, so it needs no change. The comment about pairing paramTypes[i] with lambda.Params[i] becomes false once a position type can be appended, so it gets updated.

I considered having callers simply pass two types, element and int, when they want the indexed form. That forces them to know in advance which form the payload uses, which is exactly what they cannot know before reading lambda.Params. Letting the builder decide from the declared names keeps that knowledge in one place.

For resolution I am adding FindLinqMethod(isQueryable, name, elementType, lambda). It walks the public static methods of GetMethodsType(isQueryable) and keeps only generic method definitions with the given name and exactly two parameters, the source and the lambda. This excludes comparer, seed and result-selector overloads. It unwraps Expression<TDelegate> on the queryable side so both holders compare alike, then compares the delegate's Invoke parameter count with the lambda's parameter count. That comparison is what separates Where(Func<T,bool>) from Where(Func<T,int,bool>).

Generic arguments are closed in two shapes. A method with one generic argument and a fixed delegate result, such as bool for Where or int? for one Sum overload, matches only if that result equals lambda.ReturnType exactly, and is closed over the element type. A method with two generic arguments whose delegate returns the second one, such as Select and OrderBy, is closed over the element type and the lambda's return type. Anything else is skipped. That includes SelectMany, whose delegate returns IEnumerable<TResult>. I prefer skipping it to guessing, because a wrong guess would only surface later as a confusing Expression.Call failure. The method returns null when nothing fits.

On top of both sits BuildLambdaMethodCallAsync. It takes context, args, the target, the LINQ operator name, the lambda index and allowIndexParameter. It reads the element type from GetElementType, the holder from IsQueryableTarget, and builds the lambda with the element type as its one declared type. It then resolves the method and emits Expression.Call(method, target, PrepareLambdaArgument(lambda, isQueryable)). I take the operator name as a separate string instead of reading args.Method. Its type is probably a string but I have not pinned that down, and subclasses may map payload names to LINQ names anyway. The error messages still quote args.Method, matching the existing ones.

One wrinkle is the delegate type of the built lambda. Expression.Call requires the argument type to match the closed parameter type exactly. The context probably produces Func-typed lambdas, but nothing here guarantees it. When lambda.Type differs from the closed delegate type, I rebuild the lambda over the same body and parameters with the expected delegate type. This is cheap, and it means a payload with correct types never fails at the call site on a delegate-type technicality.

Here are two worked inputs. Take a target of type IQueryable<Person> and a Where payload whose lambda is (p, i) => i < 10. Today BuildLambdaArgumentAsync with paramTypes [Person] throws "Method 'Where' lambda expects 1 parameter(s), got 2." With allowIndexParameter true, it pushes p as Person and i as int and builds a Func<Person,int,bool>. FindLinqMethod then finds Queryable.Where<Person>(IQueryable<Person>, Expression<Func<Person,int,bool>>), and the lambda is quoted. Now take a target of type List<Person> and "Sum" with x => x.Age where Age is int. GetElementType yields Person from the IEnumerable<Person> interface, and IsQueryableTarget is false. Only the Func<Person,int> overload has a fixed result equal to int, so the call becomes Enumerable.Sum<Person>(target, lambda) with no quoting.

Edge cases are mostly handled by failing loudly. A target whose type has no IEnumerable<> interface makes GetElementType return null, and I throw an ArgumentException naming the target type. A non-generic IQueryable lands here too, which is right because Queryable cannot take it. OrderBy with an indexed lambda finds no two-parameter overload with a two-argument delegate, so FindLinqMethod returns null. The resulting message names the holder type, the lambda arity and its return type. A Where lambda returning int matches no fixed-bool overload and fails the same way. EnsureBoolPredicate remains available for services that want the more specific message first. Missing or non-lambda arguments keep going through the existing checks unchanged.

The only new import is System.Reflection for MethodInfo and BindingFlags. Enumerable.Append, used to extend the type array, comes from System.Linq, which the file already relies on for FirstOrDefault.

Tests should cover these cases. The indexed Where on both an IQueryable<T> target and a List<T> target produces the int-taking overload, with the lambda quoted only in the queryable case. Sum resolves to the overload whose result type matches, for int and for int?. Select closes TResult from the lambda's return type. An indexed lambda without the flag still throws the original message text. OrderBy with an indexed lambda throws. A non-collection target throws before any parameter is pushed.

@@ -2,6 +2,7 @@
 using BuildingBlocks.CommonLinq.Contracts;
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace BuildingBlocks.CommonLinq.Core.Services;
 
@@ -65,6 +66,45 @@
     protected static Type GetMethodsType(bool isQueryable) => isQueryable ? typeof(Queryable) : typeof(Enumerable);
 
     /// <summary>
+    /// Finds the LINQ operator <paramref name="name"/> taking the source and one lambda of
+    /// <paramref name="lambda"/>'s arity, closed over <paramref name="elementType"/> (and the
+    /// lambda's return type for operators such as Select or OrderBy). Returns null when none fits.
+    /// </summary>
+    protected static MethodInfo? FindLinqMethod(bool isQueryable, string name, Type elementType, LambdaExpression lambda)
+    {
+        foreach (var method in GetMethodsType(isQueryable).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (method.Name != name || !method.IsGenericMethodDefinition) continue;
+            var parameters = method.GetParameters();
+            // Only the (source, lambda) shape is considered, so comparer and seed overloads never match.
+            if (parameters.Length != 2) continue;
+            var delegateType = parameters[1].ParameterType;
+            // Queryable takes Expression<TDelegate>; unwrap it so both holders compare alike.
+            if (delegateType.IsGenericType && delegateType.GetGenericTypeDefinition() == typeof(Expression<>))
+                delegateType = delegateType.GetGenericArguments()[0];
+            var invoke = delegateType.GetMethod("Invoke");
+            // The delegate arity separates Where(Func<T,bool>) from Where(Func<T,int,bool>).
+            if (invoke is null || invoke.GetParameters().Length != lambda.Parameters.Count) continue;
+
+            var genericArgs = method.GetGenericArguments();
+            Type[] typeArguments;
+            if (genericArgs.Length == 1 && !invoke.ReturnType.ContainsGenericParameters)
+            {
+                // A fixed result (bool for Where, int for Sum(Func<T,int>)) must equal the lambda's.
+                if (invoke.ReturnType != lambda.ReturnType) continue;
+                typeArguments = new[] { elementType };
+            }
+            else if (genericArgs.Length == 2 && invoke.ReturnType == genericArgs[1])
+                typeArguments = new[] { elementType, lambda.ReturnType };
+            else
+                // Shapes such as SelectMany's IEnumerable<TResult> result are not matched.
+                continue;
+            return method.MakeGenericMethod(typeArguments);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the lambda as-is for an in-memory call, or quoted when the call is dispatched
     /// to <see cref="Queryable"/>.
     /// </summary>
@@ -74,9 +114,10 @@
     /// <summary>
     /// Builds the lambda expression at <paramref name="args"/>.<c>Args[<paramref name="index"/>]</c>
     /// with declared parameter types <paramref name="paramTypes"/>, pushing one <c>ParameterExpression</c>
-    /// per parameter so the lambda body builds against them.
+    /// per parameter so the lambda body builds against them. When <paramref name="allowIndexParameter"/>
+    /// is set, the lambda may declare one extra trailing name, which is typed as the int position.
     /// </summary>
-    protected static async Task<LambdaExpression> BuildLambdaArgumentAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqMethodCallExpression args, Type[] paramTypes, int index = 0, CancellationToken cancellationToken = default)
+    protected static async Task<LambdaExpression> BuildLambdaArgumentAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqMethodCallExpression args, Type[] paramTypes, int index = 0, CancellationToken cancellationToken = default, bool allowIndexParameter = false)
     {
         // The index is range-checked before Args is indexed, so a missing argument and a
         // non-lambda argument both give the same ArgumentException.
@@ -85,19 +126,24 @@
 
         var lambda = args.Args[index].ExprLambda;
         // The declared arity must match exactly. For example, a Where predicate needs one
-        // parameter type, and a two-name lambda is rejected before anything is pushed.
-        if (lambda.Params.Count != paramTypes.Length)
-            throw new ArgumentException($"Method '{args.Method}' lambda expects {paramTypes.Length} parameter(s), got {lambda.Params.Count}.", nameof(args));
+        // parameter type, and a two-name lambda is rejected before anything is pushed, unless
+        // allowIndexParameter admits one extra trailing name typed as the int position.
+        var hasIndex = allowIndexParameter && lambda.Params.Count == paramTypes.Length + 1;
+        if (lambda.Params.Count != paramTypes.Length && !hasIndex)
+            throw new ArgumentException(allowIndexParameter
+                ? $"Method '{args.Method}' lambda expects {paramTypes.Length} or {paramTypes.Length + 1} parameter(s), got {lambda.Params.Count}."
+                : $"Method '{args.Method}' lambda expects {paramTypes.Length} parameter(s), got {lambda.Params.Count}.", nameof(args));
+        Type[] declaredTypes = hasIndex ? paramTypes.Append(typeof(int)).ToArray() : paramTypes;
 
         // Each parameter is pushed onto the context before the body is built, so names in the body
         // resolve to these typed ParameterExpressions.
-        var scopes = new List<IDisposable>(paramTypes.Length);
+        var scopes = new List<IDisposable>(declaredTypes.Length);
         try
         {
-            // Parameters are pushed in declaration order, pairing paramTypes[i] with
-            // lambda.Params[i].
-            for (var i = 0; i < paramTypes.Length; i++)
-                scopes.Add(context.PushParameter(Expression.Parameter(paramTypes[i], lambda.Params[i])));
+            // Parameters are pushed in declaration order, pairing declaredTypes[i] (paramTypes,
+            // then int for the position) with lambda.Params[i].
+            for (var i = 0; i < declaredTypes.Length; i++)
+                scopes.Add(context.PushParameter(Expression.Parameter(declaredTypes[i], lambda.Params[i])));
 
             var built = await args.Args[index].BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
             // The argument was checked to be an ExprLambda message, but what the built expression
@@ -121,4 +167,30 @@
         if (lambda.ReturnType != typeof(bool))
             throw new ArgumentException($"Method '{method}' lambda must return bool, got '{lambda.ReturnType}'.");
     }
+
+    /// <summary>
+    /// Builds <c>target.<paramref name="linqMethod"/>(lambda)</c> for a LINQ operator taking the
+    /// source and one lambda (Where, Select, OrderBy, Any, Sum, ...), dispatched to
+    /// <see cref="Queryable"/> or <see cref="Enumerable"/> by the target's type. The lambda at
+    /// <c>Args[<paramref name="index"/>]</c> declares the element and, when
+    /// <paramref name="allowIndexParameter"/> is set, optionally its int position.
+    /// </summary>
+    protected static async Task<Expression> BuildLambdaMethodCallAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqMethodCallExpression args, Expression target, string linqMethod, int index = 0, bool allowIndexParameter = false, CancellationToken cancellationToken = default)
+    {
+        var elementType = GetElementType(target.Type)
+            ?? throw new ArgumentException($"Method '{args.Method}' target of type '{target.Type}' is not a collection.", nameof(args));
+        var isQueryable = IsQueryableTarget(target);
+        var lambda = await BuildLambdaArgumentAsync(context, args, new[] { elementType }, index, cancellationToken: cancellationToken, allowIndexParameter: allowIndexParameter).ConfigureAwait(false);
+
+        var method = FindLinqMethod(isQueryable, linqMethod, elementType, lambda)
+            ?? throw new ArgumentException($"Method '{args.Method}' has no {GetMethodsType(isQueryable).Name}.{linqMethod} overload taking a {lambda.Parameters.Count}-parameter lambda returning '{lambda.ReturnType}'.", nameof(args));
+
+        // Expression.Call needs the exact closed delegate type, so a lambda built with another
+        // delegate type is rebuilt over the same body and parameters.
+        var expected = method.GetParameters()[1].ParameterType;
+        if (isQueryable) expected = expected.GetGenericArguments()[0];
+        if (lambda.Type != expected) lambda = Expression.Lambda(expected, lambda.Body, lambda.Parameters);
+
+        return Expression.Call(method, target, PrepareLambdaArgument(lambda, isQueryable));
+    }
 }
